A vertical strike bubble whose power is 0 or negative freezes the game when it activates: the strike never finishes working out which cells it covers. The power is a plain public number, so a prefab or another script can easily hold such a value, and a bad setting should not lock up the player's session. Such a bubble should behave as the narrowest strike, exactly as if its power were 1, and activation should always come to an end. Strikes with a power of 1 or more must keep the band they clear today.

The strike builds its band one row at a time. Each pass of the while loop takes currentRow as row minus layerIndex, collects the cells for that row, stores them in layers and moves on. The loop ends only when reachedEnd becomes true, so whether activation ever returns depends entirely on where that flag is set.

At present the flag is set in two places, and both sit inside a loop over columns. The even branch tests the height while it walks j from col - (power-1) to col + (power - 1), and the odd branch tests it while it walks pseudoCols. If a layer has no columns, the height of its row is never looked at, however far above maxY it lies.

A power below 1 makes every layer empty. Take power 0, col 5 and row 8. The even row gives pseudoCols a loop that starts at 5 and runs while i is below 5, so nothing is added. The even layers start at j = 6 and need j to be at most 4, so they add nothing either. Neither test runs, reachedEnd stays false, and the loop keeps adding empty lists to layers on the main thread until memory runs out or the key overflows.

Negative values fail the same way. With power -2 and col 5 on an even row, the pseudoCols loop starts at 7 and needs i below 3, and the narrow span starts at 8 and needs j at most 2. An odd row is no better: with power 0 its loop starts at 6 and needs i below 6. So parity does not rescue any of these cases, and this is a hang and not merely a strike that clears nothing.

The value is easy to reach. The field is a public int with a default of 1 and nothing around it limits what is assigned, so the inspector accepts 0 or less and any script holding the bubble can write it. I don't know whether other code computes a power at runtime, but if it does, a subtraction or an unset value would probably be enough to trigger this.

There are two questions to settle: what a strike with such a power means, and why the loop can fail to end. For the first I treat anything below 1 as 1. Power 1 is the default and the smallest value for which both column sets hold something, so it is the natural floor. Returning early from Activate would be the other option, but it would leave the player with a special bubble that does nothing, or would need its own decision about calling base.Activate, and neither seems better than a narrow strike.

I apply the floor when the strike is built, and I do not write it back to the field. The public field may be read by other code, and silently changing it during activation would be a surprise. GetStrikePower returns the larger of power and MinPower, and Activate reads it once into strikePower, so the wide set and the narrow span always agree on the width. Clamping only in an editor hook would miss values that scripts assign while the game runs.

For the second question, the floor alone would stop the hang, but the end of the loop would still depend on how many columns a layer happens to have. The stopping rule is about rows, so I move it to the row level: IsRowAboveTop is asked once per row before any column is considered. After that the loop ends for any column set, and a later change to how the widths are computed cannot bring the endless loop back.

That move relies on one assumption. The even branch already measures the height at col for every j, while the odd branch measures it at each currentCol. Using col for both gives the same answer as long as the height from GetPositionOnBoard depends on the row and not on the column. That is almost certainly so, since the stagger here is a sideways shift by row parity, but it is worth a quick look at that method. The comparison itself stays a strict greater-than against maxY, with the container's height added as before.

One detail I keep on purpose is the last layer. Today the row that passes the limit is still stored, and when the whole row fails the test together it is stored empty. PopBubbles is virtual and receives the dictionary, so an override might count the layers. I therefore let the failing row fall through to layers.Add with an empty list instead of breaking out earlier, which keeps the number of entries the same.

With the new lines, power 0 at col 5 and row 8 gives strikePower 1. Layer 0 holds column 5 in row 8, layer 1 holds columns 4 and 5 in row 7, layer 2 holds column 5 in row 6, and so on until a row passes maxY. Power 2 at the same spot still gives columns 3 to 6 in the wide layers and 4 to 6 in the narrow ones, because the floor leaves it alone. The note at the top of the class should mention the floor, since it describes how the band is built.

A test should activate a bubble with power 0 and one with a negative power, on an even and on an odd row, and check that activation returns with the same layers as power 1. It should also pin power 1 and power 2 against their present columns, and include a bubble whose own row is already above the limit, which should produce a single empty layer. Checking that the power field still reads 0 afterwards would guard the choice not to overwrite it.

@@ -2,7 +2,8 @@
  * Clears a vertical band of cells from this bubble's row upward when activated. Activate builds
  * the band as numbered layers of one row each. The layers alternate between a narrow set centered
  * on this column and a wider set shifted by row parity to follow the staggered grid, and building
- * stops once a row lies above the board's top limit. PopBubbles then plays an effect on every cell
+ * stops once a row lies above the board's top limit. A power below 1 builds the same band as a
+ * power of 1, so every strike has at least one column. PopBubbles then plays an effect on every cell
  * of the band and schedules pops layer by layer, so the strike sweeps upward over time. The layers
  * dictionary is created on spawn and set to null on despawn.
  */
@@ -18,6 +19,12 @@
         [SerializeField] private GameObject effectPrefab;
 
         private Dictionary<int, List<GridPosition>> layers;
+
+        // Smallest power for which both the narrow and the wide layers hold a column.
+        private const int MinPower = 1;
+
+        // Sets how wide the band is. Values below MinPower strike as MinPower does; the field
+        // itself keeps whatever was assigned to it.
         public int power = 1;
 
         [SerializeField]
@@ -27,19 +34,22 @@
 
         public override void Activate()
         {
+            // Read once, so that the wide and the narrow layers are built with the same width.
+            int strikePower = GetStrikePower();
+
             // Column set for odd layers, chosen by the parity of this bubble's row. With power 1
             // and col 5, an even row gives columns 4 and 5, and an odd row gives 5 and 6.
             List<int> pseudoCols = new List<int>();
             if (row % 2 == 0)
             {
-                for (int i = col-power; i < col-power+(power* 2); i++)
+                for (int i = col - strikePower; i < col - strikePower + (strikePower * 2); i++)
                 {
                     pseudoCols.Add(i);
                 }
             }
             else
             {
-                for (int i = col - (power-1); i < col - (power - 1) + (power * 2); i++)
+                for (int i = col - (strikePower - 1); i < col - (strikePower - 1) + (strikePower * 2); i++)
                 {
                     pseudoCols.Add(i);
                 }
@@ -47,38 +57,30 @@
 
             bool reachedEnd = false;
             int layerIndex = 0;
+            // The height of each row is tested before its columns are looked at, so the loop ends
+            // no matter how many columns a layer has.
             while (!reachedEnd)
             {
                 int currentRow = row - layerIndex;
                 List<GridPosition> currentLayer = new List<GridPosition>();
-                // Even layers, including this bubble's own row, span col-(power-1) to
-                // col+(power-1), which is just col when power is 1.
-                if (layerIndex % 2 == 0)
+                if (IsRowAboveTop(currentRow))
                 {
-                    for (int j = col - (power-1); j <= col + (power - 1); j++)
+                    // The row that ends the band is still stored, as an empty layer.
+                    reachedEnd = true;
+                }
+                else if (layerIndex % 2 == 0)
+                {
+                    // Even layers, including this bubble's own row, span col-(strikePower-1) to
+                    // col+(strikePower-1), which is just col when strikePower is 1.
+                    for (int j = col - (strikePower - 1); j <= col + (strikePower - 1); j++)
                     {
-                        Vector2 positionOnBoard = board.GetPositionOnBoard(col, currentRow);
-                        // Building stops once the row's world height, its board position plus the
-                        // container offset, passes maxY. The layer in progress is still stored,
-                        // holding only the cells gathered before that point.
-                        if(positionOnBoard.y + board.bubbleContainer.position.y > board.maxY)
-                        {
-                            reachedEnd = true;
-                            break;
-                        }
                         currentLayer.Add(new GridPosition(j, currentRow));
                     }
                 }
                 else
                 {
-                    for (int j = 0; j < pseudoCols.Count; j++)
+                    foreach (int currentCol in pseudoCols)
                     {
-                        int currentCol = pseudoCols[j];
-                        if(board.GetPositionOnBoard(currentCol, currentRow).y + board.bubbleContainer.position.y > board.maxY)
-                        {
-                            reachedEnd = true;
-                            break;
-                        }
                         currentLayer.Add(new GridPosition(currentCol, currentRow));
                     }
                 }
@@ -88,6 +90,20 @@
 
             PopBubbles(layers);
             base.Activate();
+        }
+
+        // The power the band is built with: the assigned power, but never less than MinPower.
+        private int GetStrikePower()
+        {
+            return Mathf.Max(power, MinPower);
+        }
+
+        // True when the row's world height, its board position plus the container offset, passes
+        // maxY. The height is measured at this bubble's column and taken to hold for the whole row.
+        private bool IsRowAboveTop(int currentRow)
+        {
+            Vector2 positionOnBoard = board.GetPositionOnBoard(col, currentRow);
+            return positionOnBoard.y + board.bubbleContainer.position.y > board.maxY;
         }
 
         protected virtual void PopBubbles(Dictionary<int,List<GridPosition>> pattern)
